When generating a URL rewrite object fails, the error is written to the output, but the URL rewrite step of the build still reports success. A build can therefore finish as good with its rewrite mappings missing or stale. The step should report failure when any rewrite object could not be generated, while still attempting the remaining objects as it does today.

The failure gets lost in two places. In GenerateRewriteObject, the catch block writes the exception with AddErrorLine and then falls through to `return true`, so a failed object looks the same as a generated one. In Do, that method is handed straight to GenerationHelper.Generate as a method group and nothing is taken back from the call. Even an honest return value would go unread there, so correcting only one of the two places would leave the step reporting success.

In GenerateRewriteObject the catch block gets a `return false` after the error line, and the normal path keeps its `return true`. In Do, I wrap the method in a lambda that sets `result` to false when an object fails. The flag only ever moves from true to false, so the order in which objects are processed does not matter, and a later success cannot hide an earlier failure. Rethrowing from the catch block would be shorter, but an exception escaping from one object would probably end the batch and leave the remaining rewrites ungenerated.

The lambda still returns true to the helper. What GenerationHelper does with a false answer has to be checked: it may well stop at the first one, which would be worse than the present behaviour. Because a caught failure already reaches it as true, keeping that answer leaves the batch running as it does now, and the failure travels through `result` instead. If the helper also uses the answer to decide what is up to date, that is a separate question, and this change does not alter it.

Take two rewrite objects where the first throws inside the guarded part and the second generates cleanly. Under the present lines both calls return true, the error line appears in the output, and nothing marks the step as failed. Under the new lines the first call returns false, `result` becomes false, the second object is still attempted and returns true, and `result` stays false. With two clean objects both calls return true and `result` is never touched, so a good build reports what it reports today.

GenerateRewriteObject is public, so its return value is something callers can notice, and I document it with a returns tag. The user controls service also calls it, but as a bare statement that discards the value, so it carries on as before. Exceptions thrown before the guarded part are not affected: they still propagate to whoever called the method. A test should pin down three things: a failing object makes the method return false with its error still written, Do returns false when any one object fails whatever its position, and the objects after a failing one are still generated.

@@ -92,7 +92,17 @@
 				}
 
 				// Each URLRewrite in the list to process goes through GenerateRewriteObject.
-				GenerationHelper.Generate<URLRewrite>(model, m_Objects.ObjectsToProcess, rebuild, GenerateRewriteObject);
+				// One failed object is enough to make the whole command fail.
+				GenerationHelper.Generate<URLRewrite>(model, m_Objects.ObjectsToProcess, rebuild, (obj, rebuildObject) =>
+				{
+					if (!GenerateRewriteObject(obj, rebuildObject))
+					{
+						result = false;
+					}
+
+					// The failure is kept in result; the batch goes on with the remaining objects.
+					return true;
+				});
 			}
 			catch (Exception e)
 			{
@@ -106,6 +116,8 @@
 		/// </summary>
 		/// <param name="obj">Obj.</param>
 		/// <param name="rebuild">If set to <c>true</c> rebuild.</param>
+		/// <returns><c>true</c>, if the object was generated, <c>false</c> if its generation
+		/// failed and the error was written to the output.</returns>
 		public static bool GenerateRewriteObject(KBObject obj, bool rebuild)
 		{
 			CommonServices.Output.AddLine(Resources.Messages.FormatGeneratingRewrite(obj.QualifiedName.ToString()));
@@ -143,6 +155,7 @@
 			catch (Exception e)
 			{
 				CommonServices.Output.AddErrorLine(e);
+				return false;
 			}
 			return true;
 		}
